Writing bytes to a file fails at once when another process briefly holds that file. The string writers in the same class already wait and retry in that case. Binary writes should get the same patience: retry while the file is in use by someone else, and still report a real failure to the caller.

Today `OByteFile` opens the stream inside `lock(this)`, writes the whole array, closes, and returns. Any exception goes to the outer catch, which closes the stream and rethrows. The method's own comment says there is no retry here, so a held file fails at once. The text writers guard against exactly this. They loop up to `mintFileWriteRetryNum` times, sleep `mintFileSleepInterval` between tries, and only keep looping on a sharing violation. They detect it by the Japanese message text or by `GetHRForException(ex) & 0xFFFF` being 32. Binary output is the one write path without that protection. That is awkward, because the same files can be both read as bytes and written as text.

I reuse the same two constants and the same sharing-violation test, so every writer in the class reacts to a held file in the same way. I do not copy the fallback the string writers use when retries run out. There, `CanNotWrite_LogOut` echoes the content to the console and the caller returns as if nothing went wrong. For a byte array that output means nothing, and quietly losing binary data is worse than failing. So when the retries are exhausted, the last exception is rethrown. That keeps today's contract that a failed binary write raises; it just happens later. I also put the sleep after the decision rather than before it. That way a non-sharing error, such as a missing directory, is rethrown immediately instead of 100 ms later.

Inside each attempt, the order of operations stays as it is today: open the stream, read `pabFile.GetLength(0)`, write, close. So a null array still creates or truncates the file before the `NullReferenceException`, exactly as now. The inner catch closes a half-open stream and sets it to null before deciding, so the outer catch never closes it twice. With `FileMode.Append`, a sharing violation happens at open time, before any bytes go out, so retrying cannot duplicate data. The doc comment on the constants gains a note that the byte writer uses them too. The old "no retry" comment in the method is replaced, since it becomes false.

Take a file held without sharing that is released after 250 ms. Today `OByteFile` throws an IOException on the first open. With the new lines, attempts run at roughly 0, 100, 200 and 300 ms, and the fourth succeeds. If the file is never released, there are 3000 attempts and 2999 sleeps, about 300 s, and then that IOException reaches the caller. A path in a nonexistent folder throws `DirectoryNotFoundException` at once in both versions.

A test should pin down that a sharing violation is retried. One way is to hold the file with `FileShare.None` on another thread and release it shortly. The test should also check that a bad directory still throws without delay. The existing append case, where three bytes appended to a four-byte file give a length of 7, must keep passing unchanged.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Pause between write attempts in milliseconds. With the retry count below, a held file is
-		/// waited on for at most about 3000 × 100 ms = 300 s.
+		/// waited on for at most about 3000 × 100 ms = 300 s. The string writers and OByteFile all
+		/// use these values.
 		/// </summary>
 		protected const int mintFileSleepInterval = 100;
 		protected const int mintFileWriteRetryNum = 3000;
@@ -86,7 +87,9 @@
 		/// <param name="fileMode">ファイル開く方式</param>
 		public void OByteFile(string filePath, Byte[] pabFile, System.IO.FileMode fileMode)
 		{
-			// There is no retry here, unlike the string writers, so a held file fails at once.
+			// Like the string writers, a sharing violation is retried up to mintFileWriteRetryNum
+			// times with mintFileSleepInterval between attempts. Any other error, or a file still held
+			// when the retries run out, is rethrown to the caller.
 			// fileMode decides between overwriting (Create) and appending (Append).
 			System.IO.FileStream soFileStream = null;
 
@@ -96,16 +99,48 @@
 
 				lock(this)
 				{
-					//ファイルストリームを作る
-					soFileStream = new System.IO.FileStream(filePath, fileMode);
-
-					//Byte配列の長さ
-					lnLength = pabFile.GetLength(0);
-				    //ファイル書き込み
-					soFileStream.Write(pabFile, 0, lnLength);
-					soFileStream.Close();
-
-					return;
+					for(int i = 0; ; i++)
+					{
+						try
+						{
+							//ファイルストリームを作る
+							soFileStream = new System.IO.FileStream(filePath, fileMode);
+
+							//Byte配列の長さ
+							lnLength = pabFile.GetLength(0);
+							//ファイル書き込み
+							soFileStream.Write(pabFile, 0, lnLength);
+							soFileStream.Close();
+							soFileStream = null;
+
+							return;
+						}
+						catch(System.Exception ex)
+						{
+							if(soFileStream != null)
+							{
+								try
+								{
+									soFileStream.Close();
+								}
+								catch
+								{
+
+								}
+							}
+							soFileStream = null;
+
+							//処理しない例外、または設定回数を超えた場合、処理中断
+							if(i + 1 >= mintFileWriteRetryNum || (ex.Message.IndexOf("このファイルは別のプロセスが使用中です") == -1 && (System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF) != 32))
+							{
+								//例外再Throw
+								throw ex;
+							}
+
+							//Wait
+							System.Threading.Thread.Sleep(mintFileSleepInterval);
+						}
+					}
 				}
 			}
 			catch(System.Exception ex)
